A badge whose art is absent when it is first drawn keeps its plain lettered drawing for the rest of the session, even after the host's art has landed on the disc. The same goes for the metal rings. A listing run after that first draw also leaves the missing files out, so the art may never be asked for.

Art that arrives later should be picked up by later draws, and a listing should keep naming files that have not been found yet. Art already loaded should still be looked up only once, and missing art should not cost a file lookup on every draw.

The class summary makes a promise: a piece of a host's art replaces the plain drawing the moment it is on the disc, for motif and ring alike. `Load` breaks that promise. It asks `ResourceLoader.Exists` once, stores the result in `Loaded` whatever it is, and a missing file goes in as null. From then on `Loaded.TryGetValue` succeeds for that path and hands the null back, so the file is never asked for again in that process.

The second half of the problem is the order of the checks. The `Loaded` lookup comes before the `Listing.On` branch, so a path that was missed once returns before `Listing.Saw` can record it. `Fetch` exists so that a listing names what `Draw` needs. Yet after one draw without the art, the list it builds omits precisely the files that are still missing. If the game brings art on the strength of that list, which is probably its purpose, drawing a badge too early is enough to keep its art from ever being requested.

Take the badge "court" with no court.png present. At tick 5000 something calls `Motif("court")`: under the present lines the file is not there, `Loaded` gets a null, and null is returned. The art lands at tick 5200. A call at 6100 finds the stored null and returns it, and so does every later call. A `Fetch("court", 2)` made at 5100 does not record the motif path, because the stored null answers first.

With the new lines, the call at 5000 puts the path in `Missed` with the value 5000 and returns null. The `Fetch` at 5100 finds nothing in `Loaded`, reaches the listing branch and records the path. A plain call at 5600 still returns null, since 600 is below the 1000 milliseconds a miss is held. The call at 6100 is 1100 past the last look, so the file is asked for again, found, loaded and kept in `Loaded`.

The shortest cure would be to stop storing nulls and ask the resource loader every time. I don't want that, because unpainted art is an ordinary state here, not a fault: the plain drawing exists for it. Badges are painted by seat plates, the book and the player's own pages, and each one asks for a motif and a ring, so some of those surfaces probably repaint often. Holding a miss for one second keeps the lookups few while making the delay hardly noticeable. The time source is `Time.GetTicksMsec`, the engine's own clock, so no timer or node is needed.

The other way would be a public call that empties the cache, to be made by whoever brings the art. That puts the duty on code elsewhere and leaves the bug in place for any path that forgets it. The file can mend this alone, so I prefer to keep the knowledge inside `Load` and leave every public signature as it is.

Holding a miss brings one trap of its own. The action inside `Fetch` is both listed and run, and its real run may well come right after the files have landed. If a draw had noted a miss 300 milliseconds earlier, that run would believe the note and come back empty. A page that paints once afterwards would then show the letter until something repaints it. So the real run drops the notes for its two paths before it looks. It does this only when `Listing.On` is false: a listing touches no file, and a page that builds many `Fetch` values should not wipe the notes each time.

Dropping those notes needs the exact strings that `Load` uses as keys. Today `Ring` and `Motif` build them inline, and repeating the joins in `Fetch` would invite the two to drift apart. I give each path one small private helper, and the ring's helper keeps the clamp of the step to 0 through 4, so a step of 7 still means the same file as a step of 4.

A file that exists but yields null from the loader is a different case from an absent one. Today it is stored as null and tried once. I keep that: it goes into `Loaded` as before, because trying a broken file again each second would probably only fill the log. Art that loaded properly is also untouched: it is answered from `Loaded` at once, and a listing still does not name it, since there is nothing left to bring.

`DecreePicture` gains from this without any change to its logic. It borrows "well-travelled" when `Motif("host")` is null, and with the null stored for good the borrowed picture would stick even after the host art came. Since `Motif` is asked on every call, the right picture now takes over. The comment there says the lookup caches the host path, which will no longer hold for a missing file, so it has to be reworded. The class summary and the note on `Motif` also need to say that a null is only the answer for now.

Two things lie beyond this. A view that paints once and never again will not swap its letter for the art by itself; it still needs a redraw, which I expect the code that runs the `Fetch` action to ask for. And a listing will now keep naming art that no host has painted, where earlier it fell silent after the first draw. Before any draw it already named such files, so whatever reads the list must cope with them, but it is worth checking that it does not retry without end.

A test should pin four points. A path missed once is recorded by a listing started afterwards. A file that appears after a miss is returned once a second has passed. The `Fetch` action, run for real within that second, returns with the art loaded. A texture once found is the same instance on every later call, and a listing leaves it out.

@@ -10,8 +10,8 @@
 ///
 /// Every badge has its own word and its own plain drawing, so the badge still tells you what
 /// it is named for with no picture there at all: the initial of its name inside a ring whose
-/// colour walks the metal steps. A piece of a host's art is drawn instead the moment it is
-/// on the disc, for the motif and for the ring alike.
+/// colour walks the metal steps. A piece of a host's art is drawn instead once it is on the
+/// disc, for the motif and for the ring alike, even when the plain drawing was shown first.
 ///
 /// One layout everywhere. The drawing fills 80% of the badge and leaves a ring round it,
 /// untouched by the motif, where the metal of the step shows.
@@ -36,14 +36,21 @@
 
     /// <summary>The rings, metal only: the badge itself is drawn by <see cref="Draw" />.</summary>
     public static Texture2D Ring(int step)
-        => Load(Root.PathJoin("ring-" + Metals[Math.Clamp(step, 0, 4)] + ".png"));
+        => Load(RingPath(step));
+
+    static string RingPath(int step)
+        => Root.PathJoin("ring-" + Metals[Math.Clamp(step, 0, 4)] + ".png");
 
     /// <summary>
     /// The badge's own art, or null when the host has not painted it: the plain drawing is
-    /// then the whole badge. File names are the badge's own key.
+    /// then the whole badge. File names are the badge's own key. A null is only the answer for
+    /// now: the art can still arrive, so ask again at the next draw instead of keeping it.
     /// </summary>
     public static Texture2D Motif(string badge)
-        => Load(Root.PathJoin(badge + ".png"));
+        => Load(MotifPath(badge));
+
+    static string MotifPath(string badge)
+        => Root.PathJoin(badge + ".png");
 
     /// <summary>
     /// Everything <see cref="Draw" /> loads, named so the listing's own report can
@@ -51,30 +58,63 @@
     /// </summary>
     public static Fetch Fetch(string badge, int step)
     {
-        void Go() { Motif(badge); Ring(step); }
+        void Go()
+        {
+            // The real run may come right after the art has landed, so it does not wait out a miss
+            // noted by an earlier draw. A listing looks at no file and leaves the notes alone.
+            if (!Listing.On)
+            {
+                Missed.Remove(MotifPath(badge));
+                Missed.Remove(RingPath(step));
+            }
+            Motif(badge);
+            Ring(step);
+        }
         // The same Go is both listed and run, so the listing's report names exactly the paths Draw
-        // would load. The step is clamped in the label just as Ring clamps it.
+        // has yet to load, those it looked for in vain included. The step is clamped in the label
+        // just as Ring clamps it.
         return new Fetch(Listing.Of(Go), Go, null, $"badge {badge} {Math.Clamp(step, 0, 4)}");
     }
 
+    /// <summary>
+    /// Every file that was found, by path. These are settled: loaded once per process and never
+    /// evicted. A file that is there but would not load stays here as null.
+    /// </summary>
     static readonly Dictionary<string, Texture2D> Loaded = new();
 
+    /// <summary>
+    /// The paths that had no file at the last look, with the tick of that look. Never settled:
+    /// a host's art can land after the plain drawing was shown in its place.
+    /// </summary>
+    static readonly Dictionary<string, ulong> Missed = new();
+
+    /// <summary>How many milliseconds a miss is believed before the file is asked for again.</summary>
+    const ulong MissHolds = 1000;
+
     static Texture2D Load(string path)
     {
-        // Every path is looked up once per process; textures stay in this dictionary and are never
-        // evicted.
+        // Art in hand is answered at once, and a listing has no need to name it.
         if (Loaded.TryGetValue(path, out var texture))
             return texture;
-        // While a listing runs, paths are only recorded and nothing is cached, so the listing pass
-        // leaves no null entries behind for the real draw.
+        // While a listing runs, paths are only recorded and nothing is noted down. A path missed
+        // earlier is recorded like any other: it is the very art that is still to be brought.
         if (Listing.On)
         {
             Listing.Saw(path);
             return null;
         }
-        // A missing file is stored as null too, so later calls for the same path return null from
-        // the cache without asking the resource loader again.
-        var loaded = ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
+        // Unpainted art is common and badges are drawn many at a time, so a miss holds for a
+        // moment instead of asking the resource loader on every draw.
+        ulong now = Time.GetTicksMsec();
+        if (Missed.TryGetValue(path, out var looked) && now - looked < MissHolds)
+            return null;
+        if (!ResourceLoader.Exists(path))
+        {
+            Missed[path] = now;
+            return null;
+        }
+        Missed.Remove(path);
+        var loaded = GD.Load<Texture2D>(path);
         Loaded[path] = loaded;
         return loaded;
     }
@@ -297,8 +337,8 @@
         // Counters with no row are drawn with the "player" art.
         if (!Decrees.TryGetValue(counter, out var row))
             return "player";
-        // Only "host" has a fallback: with no host art it borrows "well-travelled". That lookup
-        // also caches the host path through Load.
+        // Only "host" has a fallback: with no host art it borrows "well-travelled". Motif is asked
+        // on every call, so the borrowed picture gives way once the host art has come.
         return row.Picture == "host" && Motif("host") == null ? "well-travelled" : row.Picture;
     }
 }
